The Scene view does not match what GetBornInfo exports. A child that supplies a single Loc and has no children of its own is not drawn at all. The exported rotations are never shown. A child whose name matches no BornPos field looks just like a valid one, so a misspelled name goes unnoticed. A child can also be given a fully transparent colour.

Make the gizmos show exactly the exported points and the way each one faces, always in a visible colour. Children that will not be exported should look clearly different. The data GetBornInfo returns must not change.

The gizmos are the only feedback a level editor gets while placing markers, and today they follow a different rule from the export. OnDrawGizmos never looks at BornPos. It takes each child, skips it if it has no children, and otherwise draws the grandchildren as solid spheres joined by lines. GetBornInfo looks up a field by the child's name and decides from that field what to copy. Nothing ties the two together, so they agree only for children that feed a list.

The clearest gap is the single Loc. The export takes that pose from the child itself, and such a child has no need of children. The childCount check then skips it, so the marker is exported but invisible. If somebody does put objects under it, the view draws those objects, which the export ignores, and still leaves out the point that counts.

Take a child whose name matches a Loc field, placed at (2, 0, 3), turned 90 degrees about the vertical axis, with no children. Under the present code the loop reaches continue and draws nothing. Under the new code the child is its own marker: a solid sphere of radius 0.1 appears at (2, 0, 3), with a line running to (2.5, 0, 3), because its forward axis points along positive x and the facing length is 0.5.

The second gap is the misnamed child. Suppose a child matches no field and has three children at x = 0, 1 and 2. Today that gives three solid spheres and two joining lines, exactly what a valid path looks like, while GetBornInfo finds a null field and moves on. With the change the same three positions appear as wire spheres, still joined by two lines but with no facing lines. The layout stays readable, and it is plain that the data goes nowhere.

I considered simply removing the childCount check and always drawing the child's own position as well. That would make single markers visible, but it would also put a sphere on the parent of every path, a point that is never exported. The view has to ask the same question as the export, which is what type the matching field has. So the drawing code does the same GetField lookup by name, and the answer to "is this exported" lives in one helper, IsExported, used by both sides.

The other shared piece is GetMarkers, which returns the transforms that stand for a child. For a Loc field that is the child alone; for an IList<Loc> field it is the child's children in sibling order. SetBornPosSet iterates over that result instead of walking the children with its own index, so the list on screen and the list in the data come from the same place. It visits the same transforms in the same order as before, and the copying of position and rotation components is untouched.

An unexported child needs a small decision of its own. If it has children, I treat those as its markers, since it is probably a misspelled path. If it has none, I let it stand for itself, since it is probably a misspelled single marker. Without that second case a typo in a single marker's name would make it vanish from the view, which is the very problem I want to remove. A child that feeds a list but is still empty draws nothing, as today, and that is accurate because it contributes no points.

In GetBornInfo the null test becomes the IsExported test. A null field still leads to continue. A field of some other type also reaches continue now, where previously it fell through to type checks that it could not satisfy. The header describes the export as either a single Loc or a list, so a field of any other type receives nothing in either case. The returned data is therefore the same.

The palette needs attention too, because drawing every exported point is little use if one of them is drawn in an invisible colour. The filter leaves out only Color.black, which is opaque. Color.clear is also a public static property of Color, with all four components at zero; its alpha differs from black's, so it passes the comparison and joins the list. Whichever child lands on that slot is drawn fully transparent. Requiring alpha above zero drops it. The side effect is that children after that slot move along to the next colour, which I accept, since the colours only tell children apart and carry no meaning.

For the facing I use DrawRay along the marker's forward axis. That axis is derived from the same world rotation that gets exported, so the line shows the real value and not a local one. In a chain it shares the colour of the joining lines, but it starts at the sphere and has a fixed length of 0.5, so it should be easy enough to tell from a segment that ends at another sphere. Unexported markers get no such line, because their rotation is not used.

The cost is one extra field lookup per child and a short list on every repaint. OnDrawGizmos already reflects over all of Color's static properties each time, so I see no reason to store anything between repaints. Reading the names afresh also means that renaming a child changes its look at the next repaint.

A test should pin down that GetBornInfo is unaffected: a list child with three children yields three Loc values in sibling order with matching positions and rotations, an empty list child yields an empty list, and an unmatched name is skipped without an exception. The drawing is best checked by eye in a scene holding one child of each kind: a single marker, a path, a misspelled path, a misspelled single marker, and a single marker with stray objects beneath it, which should no longer be drawn.

@@ -1,6 +1,8 @@
 /*
- * Editor helper that reads a hierarchy of marker objects. As gizmos, it draws each child's own
- * children as a coloured chain of spheres, with one built-in Color per child. GetBornInfo matches
+ * Editor helper that reads a hierarchy of marker objects. As gizmos, it draws the points that
+ * GetBornInfo exports as solid spheres with a facing line, using one built-in Color per child. The
+ * points of a list are joined into a chain. Children that are not exported are drawn as wire
+ * spheres without a facing line, so that a misspelled name stands out. GetBornInfo matches
  * each child to the BornPos field of the same name. It copies world positions and rotations into
  * Loc values: a single Loc from the child itself, or a list built from the child's children.
  */
@@ -12,46 +14,83 @@
 
 public class LogicData : MonoBehaviour
 {
+    private const float MarkerRadius = 0.1f;
+    private const float FacingLength = 0.5f;
+
     public void OnDrawGizmos()
     {
-        // Builds the palette from Color's public static properties and leaves out black.
+        // Builds the palette from Color's public static properties and leaves out black and
+        // fully transparent colours, which would hide the markers.
         PropertyInfo[] infos = typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.Public);
         List<Color> colors = new List<Color>();
         foreach (var info in infos)
         {
             var c = info.GetValue(null, null) == null ? Color.black : (Color)info.GetValue(null, null);
-            if (c != Color.black) colors.Add(c);
+            if (c != Color.black && c.a > 0f) colors.Add(c);
         }
         for (int i = 0; i < transform.childCount; ++i)
         {
             // Children beyond the end of the palette all reuse its last colour. For example, with
             // 8 colours, children 8 and 9 both get colors[7].
             var color = colors[Math.Min(i,colors.Count - 1)];
-            GameObject go = transform.GetChild(i).gameObject;
-            if (go.transform.childCount == 0) continue;
-            var t = go.transform.GetChild(0);
+            Transform child = transform.GetChild(i);
+            FieldInfo field = typeof(BornPos).GetField(child.name);
+            bool exported = IsExported(field);
+            List<Transform> markers = GetMarkers(field, child);
             Gizmos.color = color;
-            Gizmos.DrawSphere(t.position, 0.1f);
-            // Each sphere after the first is joined to the one before it, so the grandchildren
+            // Each sphere after the first is joined to the one before it, so the markers
             // form an open polyline in sibling order.
-            for (int j = 1; j < go.transform.childCount; ++j)
+            for (int j = 0; j < markers.Count; ++j)
             {
-                Gizmos.DrawSphere(go.transform.GetChild(j).position, 0.1f);
-                Gizmos.DrawLine(go.transform.GetChild(j).position, go.transform.GetChild(j-1).position);
+                Transform marker = markers[j];
+                if (exported)
+                {
+                    Gizmos.DrawSphere(marker.position, MarkerRadius);
+                    Gizmos.DrawRay(marker.position, marker.forward * FacingLength);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(marker.position, MarkerRadius);
+                }
+                if (j > 0) Gizmos.DrawLine(marker.position, markers[j-1].position);
             }
         }
     }
 
     public LogicData() { }
+
+    // Only fields of these two types receive data from a child.
+    private static bool IsExported(FieldInfo field)
+    {
+        return field != null && (field.FieldType == typeof(Loc) || field.FieldType == typeof(IList<Loc>));
+    }
+
+    // Returns the transforms that stand for a child: the child itself for a Loc field, otherwise
+    // its own children. A child that is not exported and has no children also stands for itself,
+    // so that a misnamed single marker still shows up in the scene.
+    private static List<Transform> GetMarkers(FieldInfo field, Transform child)
+    {
+        List<Transform> markers = new List<Transform>();
+        bool single = IsExported(field) ? field.FieldType == typeof(Loc) : child.childCount == 0;
+        if (single)
+        {
+            markers.Add(child);
+            return markers;
+        }
+        for (int j = 0; j < child.childCount; ++j)
+        {
+            markers.Add(child.GetChild(j));
+        }
+        return markers;
+    }
+
     private void SetBornPosSet(FieldInfo field, BornPos bornPos, GameObject go)
     {
         IList<Loc> list = new List<Loc>();
         field.SetValue(bornPos, list);
-        for (int j = 0; j < go.transform.childCount; ++j)
+        foreach (Transform tf in GetMarkers(field, go.transform))
         {
             Loc loc = new Loc();
-            Transform tr = (go.transform.GetChild(j));
-            var tf = tr.transform;
             var p = tf.position;
             var q = tf.rotation;
             // Unity's Vector3 and Quaternion components are copied one by one into Vec3 and Vec4.
@@ -96,7 +135,7 @@
             GameObject go = root.GetChild(i).gameObject;
             string name = go.name;
             var field = type.GetField(name);
-            if (field == null)
+            if (!IsExported(field))
             {
                 continue;
             }
